The X and Y coordinates of a dot in field 340 must follow the same rules: the same character format, the same range and the same mandatory condition. Today each class spells these out for itself, and only comments such as "same as the X coordinate" say that they belong together. Someone who corrects a limit on one axis can easily leave the other behind, and dots would then be checked unevenly. Please state the coordinate rules once for both axes. Both classes must keep their names, remain usable as ValueDescriptions and return exactly what they return now.

Info_09_340_DOX_2011 and Info_09_340_DOY_2011 describe two halves of one thing, the position of a dot. Each derives directly from ValueDescriptions and each builds its own character format, its own value range and its own condition. When I compare the two, the return statements for those three properties are identical: one to five numeric characters, a NonNegativeInteger in an inclusive range from "0" to "99999", and eCondition.Mandatory.

What ties them together today is prose. The Y class says it has the same five-character numeric format as the X coordinate and the same 0 to 99999 range. Those comments are true, but nothing enforces them. If I change the bound in the X class and stop there, the file still compiles, the Y comment quietly becomes false, and the two axes are judged by different rules.

There is a second coupling inside each class. The format allows at most five characters because 99999 is five digits wide, and the X comments say so. So a change to the coordinate limit is really a change in four spots: the width and the bound, once per axis. That is a lot to keep in step for one fact, and the condition adds another pair on top of it.

I want the coordinate rules to live in a type that both axes derive from. An abstract class, DotCoordinate_09_340_2011, sits between ValueDescriptions and the two concrete classes and overrides CharFormat, ValueConstraints and CondCode. The width and the bound then stand next to each other in one place, and the comments explaining why they match only have to be right once.

The most obvious shortcut is to let the Y class derive from the X class and override what differs. I don't want that. A Y coordinate is not a kind of X coordinate, and any code that tests whether a description is an Info_09_340_DOX_2011 would start accepting the Y one as well. A neutral parent gives the same sharing without making either axis stand for the other.

Another option is a small static helper that builds the format and the range, with both classes calling it. That keeps the inheritance chain as it is, but each class still needs its full property bodies, and either of them could stop calling the helper without anyone noticing. Inheriting the properties removes those bodies altogether, so a class that says nothing about its range simply gets the shared one.

The condition belongs in the shared part too. A dot with only one coordinate has no position, so the two are required together or not at all. The block comments above the two classes still say that each is mandatory, and that remains true of what CondCode returns. I leave those summaries alone because they are how a reader looks up a single subitem.

I deliberately stop at those three properties. The mnemonic and the description differ per axis, so they have to stay where they are. The field and record numbers are the same for both axes, but they say where a subitem sits and not what a coordinate may contain. The dot length is also part of field 340, so if those numbers were ever to be shared, a parent about coordinates would be the wrong home for them.

The dot length keeps its own rules as well. Its range starts at 1, as the comment on the coordinate range already points out, whereas a coordinate may be zero. That contrast is useful to a reader, so the remark moves along with the range into the shared class, where "the dot length below" is still an accurate direction. The header comment at the top also needs a sentence saying where the coordinate rules now come from.

Two inputs show what should hold. For a Y value of "0", the present lines hand out a format of one to five numeric characters and a range that includes "0", so the value fits; under the new lines the Y class inherits those same two objects' definitions and "0" fits again. For "100000", the value has six characters and lies above "99999", so it breaks both the format and the range, before and after, on either axis.

The getters should go on building a new constraint object for each read. The present ones do, and I have no reason to hand out a shared instance that one caller might affect for another. Moving the bodies as they stand, including the two false arguments to InclusiveRange, keeps that behaviour and avoids any silent shift in how the range is applied.

For callers, the names of the two public classes stay, they can still be created without arguments, and both can still be used wherever a ValueDescriptions is expected. The shared class has to be public, because a public class cannot derive from a less accessible one. I do not seal the three overrides: someone may have derived from an axis class and overridden one of them, and that should still compile.

One thing has to be checked outside these classes. If the program finds its descriptions by scanning for every type derived from ValueDescriptions and creating each one, the new class would turn up in that scan and cannot be instantiated. Such a scan probably skips abstract types or works from an explicit list, but I want to confirm it. Leaving the Info_ prefix off the name also keeps it from looking like a subitem of its own.

A test should create both axis classes and check each one separately: that the format admits one to five numeric characters, that "0" and "99999" are accepted and "100000" is refused, and that CondCode is eCondition.Mandatory. It should also read the descriptions and confirm "Dot X Coordinate" and "Dot Y Coordinate", so that sharing the rules cannot blur which axis is which. Testing only one axis would miss the very drift this is meant to prevent.

@@ -3,7 +3,8 @@
  * length, each as its own ValueDescriptions subclass. Every property is a getter that returns a
  * constant or a newly built constraint object, so the classes hold no state and can be read in any
  * order. The three classes differ only in their mnemonic, description and condition and in the
- * numeric limits they return.
+ * numeric limits they return. The two coordinates take their character format, value range and
+ * condition from one shared abstract base class; the length states its own.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
@@ -15,47 +16,56 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 
     /*
+     * The rules that both dot coordinates of field 340 share: how the text is written, which values
+     * it may hold, and that it has to be present. A change made here applies to both axes at once.
+     * The mnemonic, the description and the field and record numbers stay with each class.
+     */
+    public abstract class DotCoordinate_09_340_2011 : ValueDescriptions
+    {
+        public override CharacterConstraints CharFormat
+        {
+            get
+            {
+                // Up to five characters, which is exactly the width of the largest allowed value,
+                // 99999.
+                return new CharacterConstraints(1, 5, new Numeric());
+            }
+        }
+
+        public override ValueConstraints ValueConstraints
+        {
+            get
+            {
+                // Zero is allowed here, unlike the dot length below, whose range starts at 1. The
+                // upper end, 99999, matches the five-character limit.
+                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false));
+            }
+        }
+
+        public override eCondition CondCode
+        {
+            get
+            {
+                // One coordinate without the other does not place a dot, so both are required.
+                return eCondition.Mandatory;
+            }
+        }
+    }
+
+    /*
      * <p><strong>Mnemonic:</strong> DOX</p>
      * <p><strong>Content:</strong> Dot X-Coordinate</p>
      * <p><strong>Condition:</strong> M: Mandatory</p>
      * <p><strong>Field Number:</strong> 340</p>
      * <p><strong>Record Type:</strong> 9</p>
      */
-    public class Info_09_340_DOX_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Up to five characters, which is exactly the width of the largest allowed value,
-                // 99999.
-                return new CharacterConstraints(1, 5, new Numeric());
-            }
-        }
-
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Zero is allowed here, unlike the dot length below, whose range starts at 1. The
-                // upper end, 99999, matches the five-character limit.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false));
-            }
-        }
-
+    public class Info_09_340_DOX_2011 : DotCoordinate_09_340_2011
+    {
         public override string Mnemonic
         {
             get
             {
                 return "DOX";
-            }
-        }
-
-        public override eCondition CondCode
-        {
-            get
-            {
-                return eCondition.Mandatory;
             }
         }
 
@@ -93,27 +103,8 @@
      * <p><strong>Field Number:</strong> 340</p>
      * <p><strong>Record Type:</strong> 9</p>
      */
-    public class Info_09_340_DOY_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Same five-character numeric format as the X coordinate.
-                return new CharacterConstraints(1, 5, new Numeric());
-            }
-        }
-
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Same 0 to 99999 range as the X coordinate: a value such as 12345 passes, and
-                // 100000 fails.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false));
-            }
-        }
-
+    public class Info_09_340_DOY_2011 : DotCoordinate_09_340_2011
+    {
         public override string Mnemonic
         {
             get
@@ -121,14 +112,6 @@
                 // The mnemonic is the only identifying value that differs from DOX; the field and
                 // record numbers are identical.
                 return "DOY";
-            }
-        }
-
-        public override eCondition CondCode
-        {
-            get
-            {
-                return eCondition.Mandatory;
             }
         }
 
